Tab / Shift+Tab navigation in the input navigator writes out the up-versus-down choice separately in several places. The first step from the current selection picks a direction. The scan used when nothing is selected mirrors its bounds with three ternaries. The wrap-around is two nearly identical walking loops that differ only in which neighbour they ask for. This makes it easy to fix one direction and forget the other. The direction logic should be stated once, with Tab, Shift+Tab, wrapping and the nothing-selected case all behaving exactly as they do today.

When Tab is pressed, `Update` works out a target `Selectable` in three stages.

First, if something is selected, it asks that selectable for its neighbour. It calls `FindSelectableOnUp` when Shift is held and `FindSelectableOnDown` otherwise.

Second, if nothing is selected, it scans `Selectable.allSelectablesArray` for the first entry whose navigation mode is not `None`. It scans from the front for Tab and from the back for Shift+Tab. That scan is driven by three variables, `start`, `end` and `step`, each chosen by `isShift`. The loop condition itself also switches on `isShift`, between `i >= end` and `i <= end`.

Third, if no target was found and something is selected, it wraps. It keeps following neighbours in the opposite direction until there are none left. That walk is written twice, once per branch of `if(isShift)`, and the two bodies differ only in `FindSelectableOnDown` versus `FindSelectableOnUp`.

So the same "which way am I going" decision is taken six times: the first step, the three scan variables plus the loop condition, and the wrap branch. The two wrap loops are where a slip is most likely. Swapping them, or changing only one when adjusting the walk, would break wrapping in just one direction. It would look fine under casual testing with Tab alone.

My plan is to put the direction choice into one small private static helper. It takes a `Selectable` and a flag for "up" and returns `FindSelectableOnUp` or `FindSelectableOnDown` accordingly. The first step becomes a single call with `isShift`, because Shift means up. A second helper walks to the far end: it repeatedly takes the neighbour in a given direction until it gets null, and returns the last selectable reached. The wrap site calls it with `!isShift`, which replaces the whole `if(isShift)` / `else` pair.

The comment about the navigation chain needing an end belongs to the walk itself, so it moves onto that helper. I also keep a short comment at the call site saying that wrapping goes the opposite way. The `!isShift` is the one spot where the direction is inverted on purpose.

For the scan when nothing is selected, I keep the loop inline rather than moving it into another helper. The NOTE explaining why `FindSelectableOnDown` is avoided there should stay right next to the hand-written loop. I only simplify its indexing. A plain counter `n` runs from 0 to `all.Length - 1`, and the array index is `all.Length - 1 - n` under Shift and `n` otherwise. That visits exactly the same elements in the same order as the start/end/step version, with only one direction-dependent expression.

I considered folding the whole target computation into one helper returning the final `Selectable`. That would move the early `return` statements and the comments about the nothing-to-move-to cases away from `Update`, and would touch more lines than the duplication warrants. The select-and-caret block at the end is already written only once, so it stays where it is.

Tracing an example keeps this honest. Take three selectables A, B, C in a vertical chain, with C selected and Tab pressed. Today `FindSelectableOnDown` on C gives null, so `next` becomes C and the `else` branch walks up: C to B, B to A, and A's upward neighbour is null, so the target is A. With the helpers, the neighbour of C going down is null, then the far-end walk from C with up set to `!false` (true) goes C, B, A and returns A. The result is the same.

Second example: nothing selected, `all` holding X (navigation `None`), Y and Z, and Shift+Tab pressed. Today `start` is 2, `end` is 0 and `step` is -1, so index 2 is checked first, Z is navigable, and Z is chosen. With the new loop, `n` is 0 and the index is `3 - 1 - 0`, which is 2, so Z again. With plain Tab, both versions check X first, reject it, and pick Y at index 1.

Edge cases stay as they are. An empty or null array still returns before the loop. With `all.Length` of zero the new loop would not run anyway, but the explicit guard is kept. If every entry has mode `None`, `next` stays null, `currentlySelectable` is null, and the existing early return fires. The wrap helper is only reached once `next` has been set to a non-null `currentlySelectable`, so it never receives null.

Like the old loops, the far-end walk has no cycle protection. An explicit navigation chain that loops back on itself would still spin forever. That is what the moved comment warns about, and changing it is out of scope here.

Nothing public changes. `eventSystem` is still the only public member, and `MainUI` assigns it exactly as before. The new helpers are private and static, since they need no instance state.

A test should pin down wrapping in both directions on a short chain. Tab from the bottom should land on the top, and Shift+Tab from the top should land on the bottom. It should also cover the nothing-selected scan with a leading or trailing `None` entry, plus the empty and all-`None` cases where selection must stay untouched.

@@ -25,7 +25,7 @@
 
                 if (currentlySelectable != null)
                 {
-                    next = isShift ? currentlySelectable.FindSelectableOnUp() : currentlySelectable.FindSelectableOnDown();
+                    next = Neighbour(currentlySelectable, isShift);
                 }
                 else
                 {
@@ -37,12 +37,9 @@
                         return;
                     }
                     // NOTE Using FindSelectableOnDown somehow causes Unity to crash and just terminate from inside the function, so implement it manually
-                    int start = isShift ? all.Length - 1 : 0;
-                    int end = isShift ? 0 : all.Length - 1;
-                    int step = isShift ? -1 : 1;
-                    for (int i = start; isShift ? i >= end : i <= end; i += step)
+                    for (int n = 0; n < all.Length; n++)
                     {
-                        Selectable candidate = all[i];
+                        Selectable candidate = all[isShift ? all.Length - 1 - n : n];
                         if (candidate.navigation.mode != Navigation.Mode.None)
                         {
                             next = candidate;
@@ -62,23 +59,8 @@
                     {
                         return;
                     }
-                    Selectable sel;
-                    if(isShift)
-                    {
-                        // Walking stops only at a selectable with no neighbour in that direction,
-                        // so the navigation chain needs an end.
-                        while((sel = next.FindSelectableOnDown()) != null)
-                        {
-                            next = sel;
-                        }
-                    }
-                    else
-                    {
-                        while((sel = next.FindSelectableOnUp()) != null)
-                        {
-                            next = sel;
-                        }
-                    }
+                    // Wrapping walks the opposite way from the requested direction.
+                    next = FarEnd(next, !isShift);
                 }
 
                 if (next != null)
@@ -93,5 +75,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The neighbour of <paramref name="from"/> above it when <paramref name="up"/> is set, otherwise below it.
+        /// </summary>
+        private static Selectable Neighbour(Selectable from, bool up)
+        {
+            return up ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+        }
+
+        /// <summary>
+        /// The last selectable reached by repeatedly stepping from <paramref name="from"/> in one direction.
+        /// </summary>
+        private static Selectable FarEnd(Selectable from, bool up)
+        {
+            // Walking stops only at a selectable with no neighbour in that direction,
+            // so the navigation chain needs an end.
+            Selectable end = from;
+            Selectable sel;
+            while((sel = Neighbour(end, up)) != null)
+            {
+                end = sel;
+            }
+            return end;
+        }
     }
 }
